A float constant read back from a configuration does not always come through with the value the device holds. The constructor that reads an input's assignment from the port model turns the float into text with the default general format. That format can drop significant digits and can switch to exponent notation. A setpoint of 16777215, or a small gain such as 0.00001, can then show up rounded or as "1E-05", and is re-parsed from that text. Float constants should be read back exactly, written in plain decimal wherever that is practical. Integer constants should stay as they are.

When an input holds a constant, the constructor sets `_type` to `AssignmentType.Constant` and builds `_value` from the port state. Floats go through `state.FloatValue.ToString(CultureInfo.InvariantCulture)` and integers through `state.IntValue.ToString(...)`. That text is then fed to `_numericValue.SetValue(_value, NumberBaseType.Decimal)`. So the string is not only for display: it is the only path by which the stored number reaches `NumericValue`, which the editors and several blocks read back through `Value`.

The weak spot is the `ToString` on the float that takes no format string. It uses the general format. On runtimes where that format keeps only seven significant digits, any constant that needs eight or nine is rounded. Take 16777215: it comes out as "1.677722E+07", and parsing that back gives 16777220, not what the configuration holds. The general format also uses exponent notation for small or large magnitudes. So 0.00001 becomes "1E-05" even on runtimes that round-trip. Whether `NumericValue.SetValue` with `NumberBaseType.Decimal` accepts an exponent still has to be checked. The text also ends up in front of users through `StringValue`, where "1E-05" is a poor way to show a gain.

The obvious first step is the round-trip format, "R". It always produces a string that parses back to the same float, so 16777215 stays "16777215". On its own it does not remove the exponent form: 0.00001 is still "1E-05" under "R". So I follow it with a second step. If the round-trip text contains an exponent, I reparse it as a decimal with `NumberStyles.Float` and print the decimal with the invariant culture. Decimal printing never uses an exponent. The digits are exactly those the round-trip text had, so nothing is invented or lost.

I considered building the digits by hand instead, shifting the decimal point by the exponent. The decimal route is shorter, and every part of it is standard library. The file already imports System.Globalization, so no import is needed. I also avoid writing the float to a typed parameter. I call "R" directly on `state.FloatValue`, so the code compiles whether that property is a float or a double.

Decimal has limits, and the helper has to respect them. Its scale tops out at 28 fraction digits and its magnitude at roughly 7.9e28, while a float reaches about 3.4e38 and down to the 1e-45 range. I therefore expand only when the parsed exponent lies between -19 and 27. With at most nine significant digits, an exponent of -19 needs at most 27 fraction digits, and 27 stays below the decimal maximum. Outside that range the round-trip text is kept as it is, which is still exact, just in exponent form. If the exponent cannot be parsed or the decimal parse fails, the round-trip text is kept too. NaN and the infinities contain no 'E' in their invariant text, so they pass through untouched.

Integer constants and the port and not-assigned branches do not change. The integer path only moves into the same helper, with the same `IntValue.ToString(CultureInfo.InvariantCulture)` call. The `Value` doc comment stays true: a constant carries its value and the other cases stay at 0.

Two examples show the difference. For a float constant of 16777215, the present lines can give "1.677722E+07", which probably reaches `NumericValue` as 16777220. The new lines give "16777215", since the round-trip text has no exponent and is used as is. For 0.00001, the present lines give "1E-05". The new lines produce "1E-05" first, see the exponent -5, and turn it into the decimal 0.00001, printed as "0.00001". For 1E+30 the exponent is above 27, so "1E+30" is kept.

A test should put float constants into a configuration through `UpdateAssignment` and read them back through the input's assignment. Good values are 16777215, 0.00001, 123.5 and a very large value such as 1e30. The checks are that `Value` and `StringValue` match the first three exactly and without an exponent, and that the large value survives in exponent form. An integer constant such as 123 should still read back as "123".

@@ -54,12 +54,44 @@
             else
             {
                 _type = AssignmentType.Constant;
-                _value = _dataType == IODataType.Float
-                    ? state.FloatValue.ToString(CultureInfo.InvariantCulture)
-                    : state.IntValue.ToString(CultureInfo.InvariantCulture);
+                _value = FormatConstant(_dataType, state);
                 _numericValue.SetValue(_value, NumberBaseType.Decimal);
             }
             _dirtyFlag = false;
+        }
+
+        /// <summary>
+        /// Formats a constant held in the port model so that it reads back exactly: floats use the
+        /// round-trip format and are written in plain decimal when that fits, integers as before.
+        /// </summary>
+        private static string FormatConstant(IODataType dataType, PortState state)
+        {
+            if (dataType != IODataType.Float)
+            {
+                return state.IntValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string text = state.FloatValue.ToString("R", CultureInfo.InvariantCulture);
+            int mark = text.IndexOf('E');
+            if (mark < 0)
+            {
+                return text;
+            }
+
+            // Expand the exponent only where a decimal can hold every digit without rounding.
+            int exponent;
+            if (!int.TryParse(text.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent)
+                || exponent < -19 || exponent > 27)
+            {
+                return text;
+            }
+
+            decimal expanded;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out expanded))
+            {
+                return text;
+            }
+            return expanded.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>The value of a constant assignment; 0 for a port or no assignment.</summary>
